The shared shop fixture's helpers fail with bare framework exceptions when setup goes wrong. A missing seeded product, a cart warning, a redirect without an order id or a missing payment page surfaces far from its cause. Each should fail with a message naming what went missing.

`NewShopperAsync` fills the cart by looking each SKU up with `products.Single(p => p.Sku == sku)`. If the seed lacks "BOOTS-01" or "VOUCHER-50", that throws "Sequence contains no matching element" and does not say which SKU. The cart warnings go through `Assert.Empty`, which prints the collection but not which product or quantity was being added. `PlaceOrderAsync` is weaker still. After the path check it takes `(await shopper.GetAsync(...)).Location` as the payment page without a check. If the redirect handler renders an error page instead of redirecting, that is null and, when the shopper pays, gets passed straight into `shopper.PayAsync`. The order id is read only at the end with `int.Parse(...["orderId"]!)`, so a redirect without that parameter gives an `ArgumentNullException` from `int.Parse`. Every storefront and payment-manager test starts from these helpers, so an unclear failure here hides what actually broke.

I keep the checks as assertions with messages instead of throwing custom exceptions. The fixture already reports problems through xunit `Assert` calls, for example in `ResourceAsync`, and a test failure is what the reader expects. For the product I use `SingleOrDefault` followed by an `Assert.True` that names the SKU. Duplicate SKUs still throw as before. For the warnings I keep the meaning of `Assert.Empty`, which is no warnings allowed, but the message now says "adding 2 × VOUCHER-50 to the cart failed" followed by the warnings joined.

In `PlaceOrderAsync` I read the order id right after the redirect path has been asserted, before following it. `int.TryParse` uses the same number style and culture as `int.Parse`, so a valid id such as `?orderId=17` still gives 17. A redirect to `/Plugins/PostFinanceCheckout/Redirect` with no query now fails with "the redirect … carries no order id" instead of a null-argument exception. A missing payment page location now fails naming the order, for example "the redirect handler for order 17 did not send the shopper to a payment page", before `PayAsync` is reached.

The returned tuple stays the same, so callers that destructure `OrderId`, `PaymentPage` and `Landed` are unaffected. A valid run takes exactly the same requests in the same order. Otherwise only the messages on failure change, except that a missing payment page now fails even when the shopper is not asked to pay.

@@ -134,7 +134,12 @@
             var products = await services.GetRequiredService<IRepository<Product>>().GetAllAsync(query => query.OrderBy(p => p.Id));
             var cartService = services.GetRequiredService<IShoppingCartService>();
             foreach (var (sku, quantity) in new[] { ("BOOTS-01", 1), ("VOUCHER-50", 2) })
-                Assert.Empty(await cartService.AddToCartAsync(customer, products.Single(p => p.Sku == sku), ShoppingCartType.ShoppingCart, 1, quantity: quantity));
+            {
+                var product = products.SingleOrDefault(p => p.Sku == sku);
+                Assert.True(product != null, $"the seeded catalogue has no product with SKU {sku}");
+                var warnings = await cartService.AddToCartAsync(customer, product, ShoppingCartType.ShoppingCart, 1, quantity: quantity);
+                Assert.True(warnings.Count == 0, $"adding {quantity} × {sku} to the cart failed: {string.Join("; ", warnings)}");
+            }
         }
 
         return new Shopper(Address, customer);
@@ -149,9 +154,12 @@
         var checkout = await shopper.GetAsync("/checkout");
         var confirmed = await shopper.SubmitAsync(checkout, HtmlForm.Find(checkout.Html, "confirm-order"));
         Assert.Equal("/Plugins/PostFinanceCheckout/Redirect", confirmed.Location?.AbsolutePath);
+        var orderIdText = System.Web.HttpUtility.ParseQueryString(confirmed.Location.Query)["orderId"];
+        Assert.True(int.TryParse(orderIdText, out var orderId), $"the redirect {confirmed.Location} carries no order id");
         var paymentPage = (await shopper.GetAsync(confirmed.Location.ToString())).Location;
+        Assert.True(paymentPage != null, $"the redirect handler for order {orderId} did not send the shopper to a payment page");
         var landed = pay ? await shopper.FollowAsync(await shopper.PayAsync(paymentPage)) : null;
-        return (int.Parse(System.Web.HttpUtility.ParseQueryString(confirmed.Location.Query)["orderId"]!), paymentPage, landed);
+        return (orderId, paymentPage, landed);
     }
 
     public static long TransactionId(Uri paymentPage) => long.Parse(System.Web.HttpUtility.ParseQueryString(paymentPage.Query)["id"]!);
